The boat's return schedule can't be trusted across saves. When a configured cooldown is longer than the last decline penalty, every save counts the planned return as too far ahead and restarts the default cooldown, so regular saving can keep the boat away indefinitely. A game saved while the boat is sailing in loads with nothing left to bring it back. A decline penalty list with too few entries breaks sending, and an empty one breaks saving too. Any configured delay should survive save and load, an interrupted arrival should resume, and short or empty penalty lists should work.

ReturnTime carries three meanings in one number: 0 for nothing planned, -1 for a summon under way, and otherwise the clock time when the boat is due. The code that sets, tests and sanitises it is spread over sending, summoning, levelling up, Update, Serialize and Deserialize, each with its own literal or its own arithmetic. The faults I want to fix all come from those places disagreeing about what a legitimate value is.

The most serious one is the sanity check on save and load. It treats a return time as broken when it lies beyond the clock plus declinePenalty[declinePenalty.Length - 1], and then replaces it with the clock plus DefaultGenerator.Cooldown. That only makes sense if the last penalty is the longest delay there is. GetReturnTime doesn't promise that: with every quest finished it returns a cooldown from FirstGenerationsList or DefaultGenerator, and nothing ties those to the penalties.

Take penalties of 600, 1200 and 3600 and a default cooldown of 7200, with the first list used up. A full batch sent at clock 1000 gets a return time of 8200. A save at 1010 compares 8200 with 4610, decides it is too far ahead and writes 8210 back into the live field. A save at 2000 compares 8210 with 5600 and moves it to 9200. As long as saves come less than an hour apart, the due time keeps running away from the player and the boat never arrives.

A long entry in FirstGenerationsList suffers in a different way. With a first cooldown of 10800 and the same other values, a boat sent at 1000 is due at 11800, but the save at 1010 cuts that to 8210. The designer's value is silently swapped for the default one, and from then on the return slides as in the first case.

The right limit is the longest delay this manager can actually hand out, which is the maximum over the default cooldown, all entries of FirstGenerationsList and all penalties. In the first example that is 7200, so the save at 1010 compares 8200 with 8210 and leaves it alone, and the save at 2000 compares it with 9200 and leaves it alone too. In the second example the limit is 10800 and 11800 stays put. The replacement value stays DefaultGenerator.Cooldown, which can never exceed the new limit, so even a corrected time is corrected once and not again on the next save while the clock runs forward.

I considered storing the delay that was really applied and checking against that, which would be tighter. It needs another saved field, though, and existing saves wouldn't have it, so the fallback would be this same maximum anyway. The cost of my choice is that after a clock is moved back, a boat sent on a short penalty can stay away for up to the longest configured delay before the check steps in. That still bounds the wait, which is what the check is for. Dropping the check altogether would let a rolled-back clock strand the boat for days.

The second fault is the -1. SummonBoat sets it so that Update doesn't summon again, and the callback puts it back to 0 when the boat arrives. A save taken in between stores -1, and Deserialize reads it back as is. The callback belongs to the session that was running, and Update only acts on values above 0, so after the load nothing here starts the summon again. The player is probably left with an absent boat unless something else calls SummonBoat, as the speed-up window does.

I want to repair that on load and not on save. Writing a different number while saving would help only future saves, while turning a loaded negative value into a return that is due now also rescues saves that already hold -1. The stored key and its meaning stay as they are. With a loaded -1 at clock 5000, ReturnTime is -1 today and stays there; with the new behaviour it becomes 5000, and Update summons as soon as the clock passes 5000. What still has to be checked is how the boat object places itself after a load: if it already puts itself at the desk in this state, the extra summon should be harmless, but I would watch that once in the game.

The third fault is the penalty lookup. declinePenalty[uncompleted - 1] throws when the list has fewer entries than there are unfinished quests, and SendBoat calls it before Boat.instance.Send, so the boat doesn't leave at all. With penalties of 600 and 1200 and three unfinished quests, the index is 2 and the send fails. Using the last entry for larger counts gives 1200, the natural reading of a list that grows with the number of unfinished quests.

An empty list is worse, because the save check indexes position -1 and throws as well, so the game can't even store this manager's state. With no penalties configured, I read the setup as there being no special delay for leaving early, so the send uses the cooldown of the batch being sent. The new limit simply iterates over the list, so an empty one contributes nothing and causes no failure on save or load.

GetReturnTime and GetGenerator also each repeat the rule that picks a list entry by _countOrders and then falls back to DefaultGenerator. Since I need that rule for the empty-penalty case too, I would put it in one property returning the QuestRepeatData and let both methods read from it. The comparison stays >=, so a list of two entries still serves counts 0 and 1 and the default takes over at 2. SendBoat must keep calling GetReturnTime before _countOrders advances, or the cooldown would belong to the next batch.

ReturnTime itself has to remain a public long with the same values, because the desk controller loops while it is above 0 and prints the difference to the clock, and the speed-up window tests for a negative value. So I only name the two special values with private constants and route the arithmetic through small private helpers. GetReturnTime keeps its signature and its results for every list that is long enough today. An existing test expects a remaining time of at most 1800 and three incomplete quests; a plain send isn't altered by any of this.

The level-up handler and Update only change in how they say things. Scheduling with a delay of 0 is the same assignment of Clocks.time as before, and the due check keeps both conditions, including the strict comparison, so a boat due at 5000 is still summoned only once the clock reads more than 5000. One new dependency is that the limit reads FirstGenerationsList and DefaultGenerator during save and load. Both are inspector fields, which Unity fills in, but a test that builds the manager by hand has to set them.

Tests should pin down that two saves in a row leave a return time of 8200 untouched with the first set of values, and that a 10800 cooldown survives a save followed by a load. They should also check that a time beyond every configured delay still becomes the clock plus the default cooldown, that a stored -1 loads as a positive time no later than the current clock, and that 0 stays 0. For the penalties, I would cover one entry per count, a list of two with three unfinished quests, and an empty list, each through a send and a save.

@@ -5,7 +5,9 @@
  * BonusList until GiveBonus hands them out. _countOrders counts sends and picks the generator and
  * cooldown from FirstGenerationsList, or from DefaultGenerator once the list is used up.
  * ReturnTime is 0 when no return is scheduled, -1 while a summon is under way, and otherwise the
- * clock time when the boat is due.
+ * clock time when the boat is due. On save and on load a due time further ahead than the longest
+ * configured delay is replaced by the default cooldown. A summon that was under way when the game
+ * was saved is started again after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,28 @@
 
         /// <summary>
         /// Return delay used when the boat leaves with unfinished quests, indexed by their count
-        /// minus one. It needs an entry for each possible count up to QuestCount.
+        /// minus one. Counts past the end of the list use its last entry. With an empty list the
+        /// cooldown of the batch being sent is used instead.
         /// </summary>
         [SerializeField, Tools.Time]
         private int[] declinePenalty;
 
         private const int QuestCount = 3;
+
+        /// <summary>
+        /// Value of ReturnTime when there is no return to wait for.
+        /// </summary>
+        private const long NotScheduled = 0;
+
+        /// <summary>
+        /// Value of ReturnTime from the start of a summon until the boat arrives.
+        /// </summary>
+        private const long SummonUnderWay = -1;
 
         [HideInInspector]
         public List<Item> BonusList = new List<Item>();
         [NonSerialized]
-        public long ReturnTime = 0;
+        public long ReturnTime = NotScheduled;
 
         public Action OnBoatReturned, OnBoatSend;
 
@@ -116,43 +129,119 @@
         /// </summary>
         private int _countOrders;
 
+        /// <summary>
+        /// Generator and cooldown of the current batch. Send number n uses FirstGenerationsList[n]
+        /// until the list runs out, and DefaultGenerator after that.
+        /// </summary>
+        private QuestRepeatData CurrentRepeatData
+        {
+            get
+            {
+                if (_countOrders >= FirstGenerationsList.Length)
+                    return DefaultGenerator;
+
+                return FirstGenerationsList[_countOrders];
+            }
+        }
+
+        /// <summary>
+        /// The longest delay that GetReturnTime can give with the current settings. A return time
+        /// further ahead than this can't come from a regular send.
+        /// </summary>
+        private long LongestReturnDelay
+        {
+            get
+            {
+                long longest = DefaultGenerator.Cooldown;
+                foreach (var data in FirstGenerationsList)
+                {
+                    if (data.Cooldown > longest)
+                        longest = data.Cooldown;
+                }
+                foreach (var penalty in declinePenalty)
+                {
+                    if (penalty > longest)
+                        longest = penalty;
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// True once the clock has passed a scheduled return. Never true while a summon is under
+        /// way.
+        /// </summary>
+        private bool IsReturnDue
+        {
+            get
+            {
+                return ReturnTime > NotScheduled && Clocks.time > ReturnTime;
+            }
+        }
+
         public long GetReturnTime()
         {
+            // Unfinished quests override the schedule, unless no penalties are configured.
             int uncompleted = IncompleteQuestCount;
-            if (uncompleted > 0)
-            {
-                // Unfinished quests override the schedule. Example: 2 incomplete quests give
-                // declinePenalty[1].
-                return declinePenalty[uncompleted - 1];
-            }
-
-            // When all quests are done, send number n uses FirstGenerationsList[n].Cooldown until
-            // the list runs out, and DefaultGenerator.Cooldown after that.
-            if (_countOrders >= FirstGenerationsList.Length)
-                return DefaultGenerator.Cooldown;
-
-            return FirstGenerationsList[_countOrders].Cooldown;
+            if (uncompleted > 0 && declinePenalty.Length > 0)
+                return GetDeclinePenalty(uncompleted);
+
+            return CurrentRepeatData.Cooldown;
+        }
+
+        private long GetDeclinePenalty(int uncompleted)
+        {
+            // Example: 2 incomplete quests give declinePenalty[1], or declinePenalty[0] when the
+            // list has a single entry.
+            int index = uncompleted - 1;
+            if (index >= declinePenalty.Length)
+                index = declinePenalty.Length - 1;
+
+            return declinePenalty[index];
         }
 
         private TaskData GetGenerator()
         {
-            if (_countOrders >= FirstGenerationsList.Length)
-                return TaskDatabase.instance[DefaultGenerator.GeneratorID];
-
-            return TaskDatabase.instance[FirstGenerationsList[_countOrders].GeneratorID];
+            return TaskDatabase.instance[CurrentRepeatData.GeneratorID];
+        }
+
+        private void ScheduleReturn(long delay)
+        {
+            ReturnTime = Clocks.time + delay;
+        }
+
+        private void LimitReturnTime()
+        {
+            // Such a time appears when the clock was moved back or the settings were shortened.
+            // Example: with a longest delay of 7200 and clock 1000, a time of 9000 exceeds 8200,
+            // so it becomes 1000 plus DefaultGenerator.Cooldown.
+            if (ReturnTime > Clocks.time + LongestReturnDelay)
+                ScheduleReturn(DefaultGenerator.Cooldown);
+        }
+
+        private void RestoreReturnTime(long savedTime)
+        {
+            // The callback of a summon is lost with the session that started it, so the boat is
+            // made due at once and Update summons it again.
+            if (savedTime < NotScheduled)
+                ScheduleReturn(0);
+            else
+                ReturnTime = savedTime;
+
+            LimitReturnTime();
         }
 
         public void BoatReturned()
         {
             OnBoatReturned.Execute();
-            ReturnTime = 0;
+            ReturnTime = NotScheduled;
         }
 
         public void SummonBoat(bool speedUp = false)
         {
-            // The value -1 stops Update from summoning again while the boat travels. The callback
-            // sets it back to 0 through BoatReturned.
-            ReturnTime = -1;
+            // This value stops Update from summoning again while the boat travels. The callback
+            // sets it back to NotScheduled through BoatReturned.
+            ReturnTime = SummonUnderWay;
             bool wasMoving = Boat.instance.IsMoving;
             Boat.instance.Summon(delegate
             {
@@ -168,7 +257,7 @@
         {
             // The return time is read before _countOrders advances, so the cooldown belongs to the
             // batch being sent.
-            ReturnTime = Clocks.time + GetReturnTime();
+            ScheduleReturn(GetReturnTime());
             _countOrders++;
             Boat.instance.Send(null);
 
@@ -333,7 +422,7 @@
             if (Player.Current.level >= appearLevel)
             {
                 if (Player.Current.level == appearLevel)
-                    ReturnTime = Clocks.time;
+                    ScheduleReturn(0);
                 Player.OnLevelUp -= PlayerOnOnLevelUp;
             }
         }
@@ -342,8 +431,7 @@
         {
             if (Player.Current.Loaded && Player.Current.level >= appearLevel)
             {
-                // A ReturnTime of 0 or -1 means there is nothing to summon.
-                if (ReturnTime > 0 && Clocks.time > ReturnTime)
+                if (IsReturnDue)
                 {
                     SummonBoat();
                 }
@@ -398,11 +486,9 @@
                 data.Add("rew", rew);
             }
 
-            // A return time further ahead than the last decline penalty is reset to the default
-            // cooldown. Example: with a last penalty of 3600 and clock 1000, a saved time of 5000
-            // exceeds 4600, so it becomes 1000 plus DefaultGenerator.Cooldown.
-            if (ReturnTime > declinePenalty[declinePenalty.Length - 1] + Clocks.time)
-                ReturnTime = Clocks.time + DefaultGenerator.Cooldown;
+            // A regular return time is saved unchanged. Only one beyond every configured delay is
+            // corrected here.
+            LimitReturnTime();
 
             data.Add("time", ReturnTime);
 
@@ -442,10 +528,8 @@
                 }
             }
             
-            ReturnTime = JSONHelper.Get<long>(_data, "time");
-            // Applies the same clamp as Serialize.
-            if (ReturnTime > declinePenalty[declinePenalty.Length - 1] + Clocks.time)
-                ReturnTime = Clocks.time + DefaultGenerator.Cooldown;
+            // Applies the same limit as Serialize and resumes an interrupted summon.
+            RestoreReturnTime(JSONHelper.Get<long>(_data, "time"));
 
             base.Deserialize(_data);
         }
